The two buttons above the top panel give no sign of which view is showing. After clicking "Base" or "Description" both buttons look the same, and when the description view isn't there the click does nothing at all, which is easy to misread.

Please highlight the button whose view was last brought up, and drop the highlight if that view is taken out of the panel. The host should also be able to read the current choice through a read-only `SelectedTab` (null when there is none) and follow it through a `SelectedTabChanged` event. View switching itself should work as it does now.

As its header comment says, this control does one job: a button passes a child name to `CheckControl`, which brings that child of "panTop" to the front and hides the rest, adding the supplied control if no child has that name. What it never does is remember the outcome. The only fields near the top are the container and the two buttons, so after a switch nothing records which name won, and nothing on the strip tells the user.

The gap shows most with the description button. Its handler passes null, so if no child called "btn_desc" is in the panel, the guard in `CheckControl` returns and every view stays as it was. That is sensible behaviour, but from the user's side a click that does nothing looks the same as one that worked on a view they did not recognise. A visible mark on the active button settles that: the mark stays on the other button.

The obvious shortcut is to colour the button inside each click handler. I don't want that, because the handler does not know whether `CheckControl` got past its guard. Colouring there would light up "Description" while the base view is still on screen. The right moment is the end of `CheckControl`, after the possible `Controls.Add`, because only then is a child with the requested name in the panel. Both early returns leave the method before that point, so neither can move the mark.

So I keep one piece of state, `selectedTab`, holding the name that was last shown, or null before anything has been. The buttons carry the same strings as their `Name` as the views they open, which the handlers already rely on as keys, so comparing `button.Name` with `selectedTab` is enough to decide which one is marked. No extra table or enum is needed for two buttons.

Take a fresh strip and an empty panel. Clicking the base button asks for "btn_base"; today the view is added and nothing else happens. With the new lines the view is added just the same, then `SelectedTab` goes from null to "btn_base", that button takes the highlight colours and `SelectedTabChanged` fires once. Clicking it again leaves the name equal, so `SetSelectedTab` returns straight away and no second event is raised.

Now click the description button with only the base view present. `uControl` is null and `ContainsKey("btn_desc")` is false, so the guard returns, today and afterwards. `SelectedTab` remains "btn_base", the base button stays marked and no event fires. If a "btn_desc" child is present, the guard lets the call through, the name becomes "btn_desc", the mark moves across and the event fires once.

State that is remembered can also go stale. The panel belongs to the host form, and the host can empty it or take a view out without going through this control. If the name were kept regardless, a button would stay lit for a view that no longer exists. I therefore listen to the panel's `ControlRemoved` and clear the selection once no child with the selected name is left. Asking the panel, instead of comparing the removed control's name, also gives the right answer if two children happen to share a name and only one of them goes.

That subscription needs care. `CheckControl` looks the panel up again on every call, so `WatchPanel` compares the result with the one it already holds and does nothing when they match; otherwise repeated clicks would pile up handlers. If the strip ever finds itself on another form, it lets go of the old panel first. `Dispose` passes null so that a panel which outlives the strip does not keep calling it. A strip that is dropped without being disposed would still be referenced by the panel, which is a reason for the owner to dispose it.

For the look I use `SystemColors.Highlight` and `SystemColors.HighlightText` and not a fixed pair of colours, so that the marked button follows the user's scheme, high contrast included. A bold font would mean creating and disposing a `Font` and could shift the caption. Going back matters as much as going forward: setting `BackColor` on a button takes it off the visual-style background, so the unmarked branch resets the colour and then turns `UseVisualStyleBackColor` on again. The text returns to `SystemColors.WindowText`, probably the colour both buttons start with.

I leave `SelectedTab` without a setter. A setter would have to build the base view or decide what to do when the description view is missing, and that belongs with the click handlers. The event follows the usual `OnSelectedTabChanged` pattern and is raised after the field and both buttons are up to date, so a handler that reads the property sees the new value. A handler that puts a view back while the host is still clearing the panel would be working against that clearing, so hosts should avoid it.

For existing callers nothing has to change. `OkPayFunction` keeps a static `OkPayTab` and creates it with the parameterless constructor, which stays as it is. A newly created strip starts with no selection even if the panel still holds a view from earlier, so it shows no mark until the first switch. Whether the host goes through the base handler right after creating the strip still has to be checked. One limit remains: a host that merely hides the view, without removing it, does not clear the mark.

A test should put the strip and a panel named "panTop" on a form and pin down four things. A base click gives "btn_base" and one event, and a second click adds none. A description click without its view changes neither the property nor the colours. With the view present, the mark moves and the base button is back on its visual-style background. Finally, clearing the panel brings `SelectedTab` to null with a single event, and removing an unrelated child leaves the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Switches what the host form's "panTop" panel shows: each button passes a child name to
  * CheckControl, which docks that child to fill, shows it and hides all other children, adding the
- * given control when no child has that name.
+ * given control when no child has that name. The button of the child shown last is highlighted for
+ * as long as that child stays in the panel.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,26 @@
         private Button btn_desc;
         internal Button btn_base;
 
+        // Name of the child shown last, which is also the name of its button; null when there is
+        // none.
+        private string selectedTab;
+        // The panel whose removals are followed, so that the highlight does not outlive its view.
+        private Panel watchedPanel;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the value of SelectedTab changes.")]
+        public event EventHandler SelectedTabChanged;
+
+        /// <summary>
+        /// Name of the tab whose view was shown last, or null when no view has been shown or the
+        /// view has been removed from the panel.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedTab
+        {
+            get { return selectedTab; }
+        }
+
         public OkPayTab()
         {
             InitializeComponent();
@@ -39,7 +60,7 @@
 
             Panel pTopPanel = (Panel)this.FindForm().Controls.Find("panTop", true).First();
             // With nothing to add and no matching child, returning leaves every child's visibility
-            // unchanged.
+            // unchanged, and the selected tab with it.
             if (uControl == null && !pTopPanel.Controls.ContainsKey(name))
             {
                 return;
@@ -59,17 +80,76 @@
 
             if (!pTopPanel.Controls.ContainsKey(name))
                 pTopPanel.Controls.Add(uControl);
+
+            WatchPanel(pTopPanel);
+            SetSelectedTab(name);
+        }
+
+        private void SetSelectedTab(string name)
+        {
+            if (selectedTab == name)
+                return;
+
+            selectedTab = name;
+            MarkButton(btn_base);
+            MarkButton(btn_desc);
+            OnSelectedTabChanged(EventArgs.Empty);
+        }
+
+        private void MarkButton(Button button)
+        {
+            if (button.Name == selectedTab)
+            {
+                button.UseVisualStyleBackColor = false;
+                button.BackColor = SystemColors.Highlight;
+                button.ForeColor = SystemColors.HighlightText;
+                return;
+            }
+
+            // Changing BackColor switches the visual style background off, so it is switched on
+            // again afterwards.
+            button.ResetBackColor();
+            button.UseVisualStyleBackColor = true;
+            button.ForeColor = SystemColors.WindowText;
+        }
+
+        protected virtual void OnSelectedTabChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedTabChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void WatchPanel(Panel panel)
+        {
+            if (watchedPanel == panel)
+                return;
+
+            if (watchedPanel != null)
+                watchedPanel.ControlRemoved -= new ControlEventHandler(this.panel_ControlRemoved);
+            watchedPanel = panel;
+            if (watchedPanel != null)
+                watchedPanel.ControlRemoved += new ControlEventHandler(this.panel_ControlRemoved);
+        }
+
+        private void panel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (selectedTab != null && !watchedPanel.Controls.ContainsKey(selectedTab))
+                SetSelectedTab(null);
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
             // Passing null means this view appears only if a "btn_desc" child is already in the
-            // panel.
+            // panel; otherwise the highlight stays where it is.
             CheckControl("btn_desc", null);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                WatchPanel(null);
+
             if (disposing && components != null)
             {
                 components.Dispose();
